Users can only sign in to Azure AD interactively, which needs a browser on the machine running the code. On a server or headless host there is none, so no user token ever reaches the session. Please let a user sign in by entering a code on another device, with the caller showing the instructions. The session must end up as after an interactive sign-in, and existing sign-ins must not change.

The header comment sums up the present choice: sign in interactively as a user, or as the application with a client secret. Interactive sign-in in MSAL relies on a browser where the process runs, so on a headless host only the application route is left. That route is no substitute, because GetUserProfileAsync and GetMemberGroups send the stored user token to the /me endpoints and return null until there is one. What is missing is a second way to obtain the same kind of token.

MSAL's device code flow fits this. The library asks Azure AD for a code, passes a ready-made message to a callback, and polls until the user has finished on some other device. I add AuthenticateWithDeviceCodeAsync, which takes the client id, the tenant id and a Func<string, Task> that receives that message. Passing only the text keeps MSAL's own type out of the signature, and the caller decides whether it goes to a page, a console or a chat. Falling back to this flow inside AuthenticateAsync would be worse: that method has no way to show the code, and its callers would suddenly wait on something nobody can see.

A successful sign-in has to leave the session exactly as the interactive one does. Today the success branch writes ExternalAccessToken, AzureAccount and AzureExpires and builds the AuthResult in place. I move those statements into a private StoreUserToken that both user sign-ins call, so the keys cannot drift apart. Take a result whose username is demo.user and whose expiry is 10:00 at offset +02:00. The present lines store demo.user and 08:00 UTC and return an AuthResult with the same values. Through the helper, AuthenticateAsync still does precisely that, and the device code method does the same with an equal result.

Failures follow the existing convention. If the code expires unused or the user declines, MSAL should raise an MsalException, which is logged and gives null, with the session untouched because storing happens only after the token arrives. An exception from the caller's callback is not an MsalException, so it propagates rather than being mistaken for a failed sign-in. The awaited call lasts until the user finishes or the code runs out, so a caller must not block a short request on it. I set no redirect URI, since this flow never redirects. The app registration must also allow public client flows, which is a setting in Azure and not something code can arrange.

The new method is public on the class only. Callers that hold an interface will probably need it added there later, and that still has to be checked. The header comment needs mending, since it names only interactive user sign-in and ties the stored token to AuthenticateAsync. A test should pin down that StoreUserToken's three keys and the returned AuthResult match for both user sign-ins, which probably means driving it with a constructed AuthenticationResult and a fake session service. The device code exchange itself needs a manual check against a real tenant.

@@ -1,8 +1,8 @@
 /*
- * Signs in to Azure AD with MSAL, either interactively as a user or as the application with a
+ * Signs in to Azure AD with MSAL, as a user (browser or device code) or as the application with a
  * client secret, and keeps the tokens and UTC expiry times in the session through ISessionService.
  * GetUserProfileAsync and GetMemberGroups send the stored user token to Microsoft Graph's /me
- * endpoints and return null until AuthenticateAsync has stored one. The application token goes
+ * endpoints and return null until a user sign-in has stored one. The application token goes
  * under the key that AzureGroups and AzureUsersService read. Caught MsalException and Graph
  * failures are logged and come back as null.
  */
@@ -74,13 +74,44 @@
 
             if (result != null)
             {
-                // GetToken and IsTokenValid read these keys back.
-                _sessionService.SetValueForKey<string>("ExternalAccessToken", result.AccessToken);
-                _sessionService.SetValueForKey<string>("AzureAccount", result.Account.Username);
-                _sessionService.SetValueForKey<DateTime>("AzureExpires", result.ExpiresOn.UtcDateTime);
-                returnValue = new AuthResult(result.UniqueId, result.AccessToken, result.Account.Username, result.ExpiresOn.UtcDateTime);
+                returnValue = StoreUserToken(result);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Signs a user in from another device, for hosts without a browser. showInstructions
+        /// receives the text that tells the user where to go and which code to enter.
+        /// </summary>
+        public async Task<AuthResult> AuthenticateWithDeviceCodeAsync(string clientId, string tenantId, Func<string, Task> showInstructions)
+        {
+            // This flow never redirects, so no redirect URI is set.
+            var app = PublicClientApplicationBuilder.Create(clientId)
+                   .WithAuthority(AzureCloudInstance.AzurePublic, tenantId, true)
+                   .Build();
+
+            try
+            {
+                // Waits until the user has finished on the other device or the code expires.
+                var result = await app.AcquireTokenWithDeviceCode(_scopes, code => showInstructions(code.Message))
+                        .ExecuteAsync();
+                return StoreUserToken(result);
+            }
+            catch (MsalException msal)
+            {
+                _logger.LogError(msal.Message);
+            }
+
+            return null;
+        }
+
+        private AuthResult StoreUserToken(AuthenticationResult result)
+        {
+            // GetToken and IsTokenValid read these keys back.
+            _sessionService.SetValueForKey<string>("ExternalAccessToken", result.AccessToken);
+            _sessionService.SetValueForKey<string>("AzureAccount", result.Account.Username);
+            _sessionService.SetValueForKey<DateTime>("AzureExpires", result.ExpiresOn.UtcDateTime);
+            return new AuthResult(result.UniqueId, result.AccessToken, result.Account.Username, result.ExpiresOn.UtcDateTime);
         }
 
         public async Task<AuthResult> AuthenticateClientAsync(string clientId, string clientSecret, string tenantId)
